Product export from COM should take the ID arrays clients really send and say which ID is wrong. Today a one-dimensional array whose lower bound is not 0, such as a Visual Basic array running from 1 to 3, is refused as the wrong datatype. A malformed ID only surfaces once the export is under way, and nothing tells the client which element caused it.

Accept such arrays, and reject unreadable IDs before the export starts, with a FormatException giving the element's index and text. That includes empty elements and IDs that overflow. Arrays of plain numbers and multi-dimensional arrays stay refused.

ExportProductsByIDs checks the ID argument with CheckObjectArray, casts it to object[], and hands Marshaller a Select that builds a Guid from each element's text. There are two separate troubles here. The check asks whether the value is object[], and the runtime answers no for a one-dimensional array that does not start at 0, even when its elements are ordinary objects. Then the Select is lazy, so no ID is parsed until Marshaller enumerates the sequence, and by then the repository has been fetched and the export is already running.

The lower bound matters because COM arrays carry their own bounds, and Visual Basic clients commonly count from 1. Such an array reaches .NET as a type distinct from object[], so both the check and the cast would fail on it. I therefore relax the check to any Array of rank 1 whose element type is not a value type. Everything that passes as object[] today, string[] included, has rank 1 and reference elements, so it still passes. An int[] or an object[,] is refused as before with the same ArgumentException, and since that text still names the expected shape well enough, I leave it alone.

For the parsing I want the whole list read before Marshaller is called. Adding ToList after the Select would give the early failure, but it would neither report the element nor cope with the other bounds, because the cast to object[] sits in front of it. A loop from GetLowerBound to GetUpperBound using GetValue handles both, and the index it holds is the one the client itself uses. The method returns IEnumerable<Guid>, which is the static type the Select produces now, so the call to Marshaller resolves as it does today.

Take an array with bounds 1 to 3 holding three well-formed GUID strings. Under the present lines, CheckObjectArray throws an ArgumentException reading "Datatype is not System.Object[]". Under the new ones, the check passes, the loop visits 1, 2 and 3, and Marshaller receives three Guids in that order. Now take a zero-based object[] with a good GUID followed by "abc". At present the call enters Marshaller, and a bare FormatException appears when the second element is reached. Afterwards, the call fails before GetRepository runs, with "Component ID at index 1 is not a GUID: "abc"".

Two kinds of bad element currently fail with other exceptions. A null element hits id.ToString() and gives a NullReferenceException, which is useless to a client. Convert.ToString turns a null object into an empty string, the Guid constructor rejects that as a format error, and so the element gets the same described failure. The constructor can also raise OverflowException for an ID written in hexadecimal parts that are too large. I convert that to FormatException too, and keep the original as the inner exception in every case. Anything else is rethrown untouched. An empty array still yields an empty sequence.

One consequence to accept is that a malformed ID now stops the export even if Marshaller would not have read that far. It probably enumerates all the IDs, so in practice only the moment of failure moves, and failing before any output is begun is the safer moment. Whether Marshaller opens the target file before enumerating still has to be checked, but the new order is right either way. With the Select gone, nothing here needs System.Linq, and System.Collections.Generic takes its place. The header comment speaks of casting the arguments, so I reword it to converting.

Tests should pin down a one-based array built with Array.CreateInstance, checking that all its IDs arrive in order, and a malformed element in both a zero-based and a one-based array, checking the index in the message. A null element should give FormatException. An int[] and a two-dimensional object array should still give ArgumentException, while a string[] keeps working.

@@ -1,10 +1,10 @@
 /*
  * Exposes product import and export to COM clients. Each method checks its loosely typed COM
- * arguments, casts them to the expected types and hands them to Marshaller, with the repository
+ * arguments, converts them to the expected types and hands them to Marshaller, with the repository
  * unwrapped through IProductRepositoryCOM.GetRepository.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using QuareTix.Database.ImportExport;
 using System.Runtime.InteropServices;
@@ -28,12 +28,37 @@
         {
             CheckRepositoryObject(repositoryObject);
             CheckObjectArray(componentIDs);
-            // Each element is turned into text with ToString and parsed as a Guid. Select is lazy,
-            // so a malformed ID raises FormatException only when Marshaller enumerates the
-            // sequence.
+            // All IDs are read before Marshaller is called, so a malformed one fails the call
+            // before the export starts.
+            IEnumerable<Guid> ids = ReadComponentIDs((Array)componentIDs);
+
             Marshaller.ExportProductsByIDs(filename, 
                                            ((IProductRepositoryCOM) repositoryObject).GetRepository(), 
-                                           ((object[])componentIDs).ToArray().Select(id => new Guid(id.ToString())));
+                                           ids);
+        }
+
+        private static IEnumerable<Guid> ReadComponentIDs(Array componentIDs)
+        {
+            var ids = new List<Guid>();
+            // A COM array need not start at 0. The loop follows the array's own bounds, so the index
+            // in the message is the one the client uses.
+            for (int index = componentIDs.GetLowerBound(0); index <= componentIDs.GetUpperBound(0); index++)
+            {
+                object id = componentIDs.GetValue(index);
+                try
+                {
+                    ids.Add(new Guid(Convert.ToString(id)));
+                }
+                catch (Exception error)
+                {
+                    if (!(error is FormatException || error is OverflowException))
+                    {
+                        throw;
+                    }
+                    throw new FormatException(string.Format("Component ID at index {0} is not a GUID: \"{1}\"", index, id), error);
+                }
+            }
+            return ids;
         }
 
         private static void CheckRepositoryObject(object repositoryObject)
@@ -46,7 +71,10 @@
 
         private static void CheckObjectArray(object objectArray)
         {
-            if (!(objectArray is object[]))
+            // An array with a lower bound other than 0 is not an object[] to the runtime, so the
+            // shape and the element type are checked instead.
+            Array array = objectArray as Array;
+            if (array == null || array.Rank != 1 || array.GetType().GetElementType().IsValueType)
             {
                 throw new ArgumentException(string.Format("Datatype is not {0}", typeof(object[]).FullName));
             }
